An awake bat that gets hit while dashing reacts badly. The knockback direction comes from whichever way the bat was facing when its dash began. A dash often carries the bat past the player, so the hit can push the bat toward the player instead of away. The dash also keeps running underneath the knockback: the bat keeps diving vertically while being shoved sideways, and can carry on sliding after the hurt state ends. A hit should interrupt the dash and push the bat level, away from wherever the player is at that moment. Once it recovers, the bat should be free to dash again.

In the awake branch of Update, a dash starts when the player is within 8 units, no dash is running and the bat is not hurt. The dash calls FacePlayer and StartCoroutine(Shoot()). FacePlayer is the only thing that sets flipX, and the awake branch only calls it at the start of a dash. The hurt block then reads flipX to choose the push: flipX true gives -10 on x, otherwise +10. The push is therefore based on where the player was when the last dash began, not where the player is when the hit lands.

That is stale in exactly the case that matters. Shoot aims 4 units above or below the player, so the bat's path runs through the player's area and usually past them. Take a bat at (0,0) with the player at (3,-2). Shoot aims at (3,-6) with direction about (0.447,-0.894), and FacePlayer sets flipX true. Suppose the bat has crossed to the right of the player when it is hit. The present code sets velocity.x to -10, which drives it back toward the player.

The second problem is that the hit does not touch the dash. While Shoot is in its first 0.6 s wait, stopFlying is false, so the else-if that zeroes velocity never runs. The hurt block overwrites only velocity.x, and velocity.y keeps the dive value of -0.894 × flySpeed in the example. The bat is shoved sideways while still diving. If the hurt state ends before the 0.6 s mark, velocity.x stays at -10 with the dive still on y until stopFlying flips. A bat hit while hovering does not have this problem: stopFlying is already true, velocity is zeroed each frame, and the push is purely horizontal. I want the mid-dash hit to behave like that case.

My plan is to react once, on the frame the hit lands. I will keep the running dash in a Coroutine field, assigned from StartCoroutine(Shoot()). I will also keep a wasHurt flag that remembers isHurt from the previous frame. When isHurt is set and wasHurt is not, I stop the dash coroutine if there is one, set stopFlying to true, clear didAttack and call FacePlayer. The existing else-if then zeroes velocity every hurt frame, and the hurt block sets only x. In the example the bat is now right of the player, so flipX becomes false, velocity becomes (10, 0), and the push is away from the player and level. When isHurt clears, wasHurt is reset so the next hit is handled too.

Clearing didAttack is required. Once the coroutine is stopped, nothing but OnDisable would reset it, and the bat would not dash again until it was re-enabled. After recovery the bat behaves like a hurt bat that was hovering: it dashes as soon as the player is within 8 units. Calling FacePlayer once at the hit also turns the sprite to face the player, which suits a bat being knocked back.

I considered calling FacePlayer on every hurt frame instead. That would let the push direction flip mid-knockback if positions cross near the player, which looks jittery. Reading the side once at the hit is steadier. I also considered leaving the dash running and only zeroing velocity.y while hurt. That would keep the leftover x slide after recovery and leave the 0.6 s timer out of step with what the bat is doing.

Some bookkeeping is also needed. Shoot clears the field when it finishes normally, so a later hit does not stop a coroutine that has already ended. OnDisable resets wasHurt and the field alongside the other flags, because StopAllCoroutines already ends any dash there. The comments on Shoot and on the push need updating, since the push no longer depends on the facing from the dash. The sleeping branch is untouched. I am assuming EnemyHealthManager sets isHurt for a short while after damage and then clears it, so the onset and clearing checks rest on that.

A test should place an awake bat, let it dash past the player, and then set isHurt. It should check that the bat then moves away from the player on x with no vertical movement. After isHurt clears, the bat should stop and then start a new dash when the player is within range. A second case should hit a hovering bat and check the push still has no vertical component.

@@ -28,6 +28,10 @@
 	private bool didDrop = false;
 	public float dropTime = 1f;
 	private bool wasSeen;
+	// The dash currently running, so a hit can cut it short.
+	private Coroutine dashRoutine;
+	// Whether isHurt was already set last frame, so a hit is handled once when it lands.
+	private bool wasHurt = false;
 	//velocity value to represent gravity
 	private float gravity = 0;
 
@@ -81,6 +85,8 @@
 		isActive = false;
 		didAttack = false;
 		didDrop = false;
+		wasHurt = false;
+		dashRoutine = null;
 		// stopFlying is left true so a re-enabled awake bat stays still until its next dash.
 		stopFlying = true;
 		StopAllCoroutines ();
@@ -103,7 +109,7 @@
 	/// <summary>
 	/// One dash: flies 0.6 s along the normalised aim, then stopFlying lets Update zero velocity,
 	/// and 0.4 s later didAttack clears. E.g. bat at (0,0), player at (3,-2): aim (3,-6), direction
-	/// about (0.447,-0.894).
+	/// about (0.447,-0.894). A hit stops the dash early from Update.
 	/// </summary>
 	IEnumerator Shoot(){
         stopFlying = false;
@@ -126,6 +132,7 @@
 		stopFlying = true;
 		yield return new WaitForSeconds (.4f);
 		didAttack = false;
+		dashRoutine = null;
 	}
 
 	/// <summary>
@@ -168,10 +175,29 @@
                 {
                     // A dash starts only when close, not mid-dash and not hurt; otherwise, once
                     // the dash time has run out, the bat hovers.
+                    // A hit cancels any dash in progress so the dive does not carry on under the
+                    // push, and the bat turns to the player's current side.
+                    if (_enemyHealthManager.isHurt && !wasHurt)
+                    {
+                        wasHurt = true;
+                        if (dashRoutine != null)
+                        {
+                            StopCoroutine(dashRoutine);
+                            dashRoutine = null;
+                        }
+                        didAttack = false;
+                        stopFlying = true;
+                        FacePlayer();
+                    }
+                    else if (!_enemyHealthManager.isHurt)
+                    {
+                        wasHurt = false;
+                    }
+
                     if (playerDis < 8f && !didAttack && !_enemyHealthManager.isHurt)
                     {
                         FacePlayer();
-                        StartCoroutine(Shoot());
+                        dashRoutine = StartCoroutine(Shoot());
                     }
                     else if (stopFlying)
                     {
@@ -180,7 +206,9 @@
 
                     if (_enemyHealthManager.isHurt)
                     {
-                        // Pushes away from the player: facing right (flipX) gives -10 on x.
+                        // Pushes away from the player's side as found when the hit landed:
+                        // player to the right (flipX) gives -10 on x. velocity was cleared above,
+                        // so the push stays level.
                         if (_spriteRenderer.flipX)
                         {
                             velocity.x = -10f;
